The version 1 to 2 layout upgrade describes where the 【その他の評価・換算差額等】 rows go in three separate places: the renumbering thresholds, the literal order numbers of the inserted rows, and the report and paper pairs used for the edit records. Nothing ties them together, so correcting a position in one place silently leaves a gap, a clash or a mismatched money display elsewhere. Please describe each heading and item pair once and have all three steps follow that description. Migrated data must come out exactly as today: same order numbers, same row attributes, same sequence.

The upgrade for the 【その他の評価・換算差額等】 block runs as three steps. `UpdateLayout_TaKansanSagakutou` renumbers existing rows to open gaps, `InsertLayout_TaKansanSagakutou` fills the gaps with heading and item rows, and `InsertEdit_TaKansanSagakutou` creates one `BEFinancialStatementsEdit` per heading. The annual update calls them in that sequence and hands the inserted rows from the second step to the third, so I keep those entry points as they are.

The trouble is that the three steps agree only because someone typed matching numbers. The renumbering lambda switches on `ReportType` and compares against 81 and 217 for `Tambogaku`, 52 and 190 for `Renketu`, and 53 for `ResourcesCirculation`. The insert list then repeats 81, 82, 217, 218, 52, 53, 190, 191, 53 and 54 as bare arguments. The record list repeats the five report and paper pairs a third time, along with the money display that each heading uses.

Suppose a maintainer has to move the second `Tambogaku` pair from 217 to 219 and changes only the insert list. The renumbering still frees 217 and 218, which now stay empty, while the new heading lands on 219, which is where the original row 215 ends up. Nothing in the code complains. The same kind of drift is possible with the money display: `Gokeigaku` is written once for the `Tambogaku` `Soutou` heading and again for its record, and only a comment says they must match.

What all three steps really share is a list of pairs. Each pair has a report type, a paper type, the number of its heading, and the attributes of its heading and item row. I therefore put that list into a small private nested class, `TaKansanSagakutouPlacement`, whose `All` array holds five entries. Renumbering, row building and record building each loop over `All`, and none of them keeps a literal position any more.

I considered only adding named constants for the positions to `LayoutUpdateDefine`. That would remove the repeated numbers, but the switch, the ten `Add` calls and the five record calls would still have to be kept in step by hand, and a sixth pair would still mean touching three methods. A list makes the pair itself the unit, which matches how the block is described. I also considered computing the thresholds from the inserted rows, but renumbering runs before any row is built, so the description has to exist independently of both.

The delicate part is the renumbering. The present code applies its two tests in sequence, and the second sees the number already moved by the first. I keep that by walking the entries in order and applying the same `+=` with the same `>=` comparison for each entry whose `ReportType` matches. `HeadingOrderNumber` is thus the final number of the heading, which is also the number the insert step needs, so one value serves both purposes without conversion.

Two inputs show it. A `Tambogaku` row at 214 passes the test against 81 today and becomes 216, fails the test against 217 and stays at 216. A row at 215 becomes 217, passes the second test and ends at 219. In the loop, 214 meets the entry for 81 and then the entry for 217 and comes out as 216, and 215 comes out as 219. Slots 217 and 218 are free in both versions.

`Renketu` works the same way with 52 and 190: 187 ends at 189 and 188 ends at 192. `ResourcesCirculation` has one entry, so 53 becomes 55 and nothing moves twice. A row of any report type without an entry matches nothing in the loop and keeps its number, just as it falls through the switch today.

This does make the order of the entries meaningful. If the 217 entry stood before the 81 entry, a row at 215 would fail the first comparison, then move to 217 and collide with the new heading. I state on `All` that entries of one report type must be listed in ascending order. Sorting inside the loop would hide the rule but would also separate the processing order from the insertion order, and I prefer one visible sequence.

The step width is the other shared number. `LayoutUpdateDefine` already has `OrderNumberIncrement` with the value 2, which is exactly the literal the lambda adds, so I use it and extend its summary to say what the two slots hold for this block. The item row takes `HeadingOrderNumber + 1`, which gives 82 after 81 and 191 after 190 as today.

For the rows I split out `CreateHeadingLayout_TaKansanSagakutou` and `CreateItemLayout_TaKansanSagakutou`. What never varies among headings, namely `KomokuName`, indent `One`, the caption and a second group type of 0, sits in the first; `Items`, indent `Two` and the empty caption sit in the second. Both still go through `CreateInsertLayout_TaKansanSagakutou` with its existing parameters. What varies, meaning money display, layer, reflect id and grid column, comes from the entry.

One irregularity needs care. The `Tambogaku` `Soutou` item row is the only one that passes `groupType` as its second group type and the only one that uses `KanisagakuSu`; the other four pass 0 and `Nomal`. The code does not say why, and already migrated data probably depends on it, so I carry it over as it is. Because the group type is resolved at run time and cannot stand in a static list, the entry holds a flag, `ItemHasGroupType2`, that tells the builder whether to pass it. The flag is false unless set, so only that one entry mentions it.

The record step needs only the report type, the paper type and the heading's money display, all of which the entry has. Since the heading's own value feeds both the row and the record, the two can no longer disagree. The lookup in `CreateEdit_TaKansanSagakutou` stays as it is, but its uniqueness now rests on each report and paper pair appearing once in `All`, so I bring its comment in line with that. Sequence is preserved too: the entries follow the order in which rows and records are added today, so every header still yields ten rows and five records in the same order.

A test should pin the finished numbers rather than the loop. For each of the three report types it should feed rows just below and at each boundary, such as 80, 81, 214 and 215 for `Tambogaku`, and expect 80, 83, 216 and 219. It should then check that the ten rows for one header occupy precisely the freed slots and carry today's attributes, with special attention to the `KanisagakuSu` row. Finally it should confirm that each of the five records points at the heading of its own report and paper pair with that heading's money display.

@@ -3,7 +3,8 @@
  * defines the constraint checks run when pattern headers, notes, layout references and edit
  * information are saved or deleted. For the 【その他の評価・換算差額等】 block, existing layout rows get their
  * order numbers shifted to open two-slot gaps at exactly the positions the insert step then fills
- * with heading and item rows for every header. Edit records are then built from the list the
+ * with heading and item rows for every header. The shift, the insert and the edit records all take
+ * their positions from one list of placements. Edit records are then built from the list the
  * layout insert returned, each pointing at the Id of one inserted heading row. Most constraint
  * classes cast the method context to BCFinancialStatementsPatternMethodContext, load what they
  * need through that context, and either record a coded constraint error or throw a
@@ -34,7 +35,7 @@
             {
                 /// <summary>アップデートバージョン</summary>
                 public const int UpdateVersion = 2;
-                /// <summary>出力順位のインクリメント数</summary>
+                /// <summary>出力順位のインクリメント数（その他の評価・換算差額等では見出し行と明細行の1組分）</summary>
                 public const int OrderNumberIncrement = 2;
                 /// <summary>パターン</summary>
                 public const int Pattern = 1;
@@ -44,6 +45,83 @@
                 public const string ItemNameUraden = "裏書電子記録債権残高";
                 /// <summary>項目名：その他の評価・換算差額等</summary>
                 public const string ItemNameTaKansanSagakutou = "【その他の評価・換算差額等】";
+            }
+
+            /// <summary>その他の評価・換算差額等の1組（見出し行と明細行）の挿入位置と属性を定義するクラス</summary>
+            private sealed class TaKansanSagakutouPlacement
+            {
+                /// <summary>
+                /// 挿入する組の一覧。
+                /// Entries of one report type must be listed in ascending HeadingOrderNumber,
+                /// because the shift compares each entry with the number already moved by the
+                /// entries before it. Rows and edit records are created in this order too.
+                /// </summary>
+                public static readonly TaKansanSagakutouPlacement[] All = new[]
+                {
+                    // 単体 中小企業版 事業明細表
+                    // Only this pair uses Gokeigaku and KanisagakuSu and repeats the group type as
+                    // the item row's second group type.
+                    new TaKansanSagakutouPlacement
+                    {
+                        ReportType = BookType.Tambogaku, PaperType = PaperType.Soutou, HeadingOrderNumber = 81,
+                        HeadingMoneyDisplayMode = MoneyDisplayMode.Gokeigaku, HeadingLayer = 40500, HeadingReflectId = 729, HeadingGridNode = GridNode.Column01,
+                        ItemMoneyDisplayMode = MoneyDisplayMode.KanisagakuSu, ItemLayer = 700, ItemReflectId = 730, ItemGridNode = GridNode.Column01,
+                        ItemHasGroupType2 = true
+                    },
+                    // 単体 企業会計基準 事業明細表
+                    new TaKansanSagakutouPlacement
+                    {
+                        ReportType = BookType.Tambogaku, PaperType = PaperType.Category4, HeadingOrderNumber = 217,
+                        HeadingMoneyDisplayMode = MoneyDisplayMode.Nomal, HeadingLayer = 30000, HeadingReflectId = 731, HeadingGridNode = GridNode.Column03,
+                        ItemMoneyDisplayMode = MoneyDisplayMode.Nomal, ItemLayer = 40002, ItemReflectId = 732, ItemGridNode = GridNode.Column04
+                    },
+                    // 連結 中小企業版 事業明細表
+                    new TaKansanSagakutouPlacement
+                    {
+                        ReportType = BookType.Renketu, PaperType = PaperType.Soutou, HeadingOrderNumber = 52,
+                        HeadingMoneyDisplayMode = MoneyDisplayMode.Nomal, HeadingLayer = 40500, HeadingReflectId = 729, HeadingGridNode = GridNode.Column01,
+                        ItemMoneyDisplayMode = MoneyDisplayMode.Nomal, ItemLayer = 700, ItemReflectId = 730, ItemGridNode = GridNode.Column01
+                    },
+                    // 連結 企業会計基準 事業明細表
+                    new TaKansanSagakutouPlacement
+                    {
+                        ReportType = BookType.Renketu, PaperType = PaperType.Category4, HeadingOrderNumber = 190,
+                        HeadingMoneyDisplayMode = MoneyDisplayMode.Nomal, HeadingLayer = 30000, HeadingReflectId = 731, HeadingGridNode = GridNode.Column03,
+                        ItemMoneyDisplayMode = MoneyDisplayMode.Nomal, ItemLayer = 40002, ItemReflectId = 732, ItemGridNode = GridNode.Column04
+                    },
+                    // 事業別情報（単体）中小企業版
+                    new TaKansanSagakutouPlacement
+                    {
+                        ReportType = BookType.ResourcesCirculation, PaperType = PaperType.Soutou, HeadingOrderNumber = 53,
+                        HeadingMoneyDisplayMode = MoneyDisplayMode.Nomal, HeadingLayer = 40500, HeadingReflectId = 729, HeadingGridNode = GridNode.Column01,
+                        ItemMoneyDisplayMode = MoneyDisplayMode.Nomal, ItemLayer = 700, ItemReflectId = 730, ItemGridNode = GridNode.Column01
+                    }
+                };
+
+                /// <summary>帳票種別</summary>
+                public BookType ReportType { get; private set; }
+                /// <summary>用紙分類</summary>
+                public PaperType PaperType { get; private set; }
+                /// <summary>見出し行の出力順位（更新後の順位）。明細行はその次の順位になる</summary>
+                public int HeadingOrderNumber { get; private set; }
+                /// <summary>見出し行の表示単位。編集情報にも同じ値を使用する</summary>
+                public MoneyDisplayMode HeadingMoneyDisplayMode { get; private set; }
+                /// <summary>見出し行のレイヤー</summary>
+                public int HeadingLayer { get; private set; }
+                /// <summary>見出し行の反映ID</summary>
+                public int HeadingReflectId { get; private set; }
+                /// <summary>見出し行の列</summary>
+                public GridNode HeadingGridNode { get; private set; }
+                /// <summary>明細行の表示単位</summary>
+                public MoneyDisplayMode ItemMoneyDisplayMode { get; private set; }
+                /// <summary>明細行のレイヤー</summary>
+                public int ItemLayer { get; private set; }
+                /// <summary>明細行の反映ID</summary>
+                public int ItemReflectId { get; private set; }
+                /// <summary>明細行の列</summary>
+                public GridNode ItemGridNode { get; private set; }
+                /// <summary>明細行の2つ目のグループ種別にもグループ種別を設定するかどうか</summary>
+                public bool ItemHasGroupType2 { get; private set; }
             }
 
             #region Layoutテーブルに対する追加、更新処理
@@ -101,8 +179,8 @@
 
             /// <summary>
             /// Writes the shifted order numbers from CreateUpdateLayout_TaKansanSagakutou in one
-            /// batch; the gaps it opens are the slots that CreateInsertLayoutList_TaKansanSagakutou
-            /// assigns to the new rows.
+            /// batch; the gaps it opens are the slots named in TaKansanSagakutouPlacement.All, which
+            /// CreateInsertLayoutList_TaKansanSagakutou assigns to the new rows.
             /// </summary>
             private void UpdateLayout_TaKansanSagakutou()
             {
@@ -120,43 +198,18 @@
             private List<BEFinancialStatementsLayout> CreateUpdateLayout_TaKansanSagakutou()
             {
                 // Each row passed to the lambda has its OrderNumber changed in place and is
-                // returned; rows of any report type other than the three handled keep their
-                // number.
+                // returned; rows of a report type that no placement names keep their number.
                 return CreateUpdateLayout((layout) =>
                 {
-                    switch(layout.ReportType)
-                    {
-                        case BookType.Tambogaku:
-                            {
-                                // Rows at 81 or above move down by 2, so original rows 81 to 214
-                                // become 83 to 216 and slots 81 and 82 are freed for the new
-                                // heading and item rows.
-                                layout.OrderNumber += layout.OrderNumber >= 81 ? 2 : 0;
-                                // This test sees the already shifted number: original 214 became
-                                // 216 and stays there, while original 215 became 217 and moves
-                                // again to 219. That frees 217 and 218, and every row from
-                                // original 215 onward moves by 4 in total.
-                                layout.OrderNumber += layout.OrderNumber >= 217 ? 2 : 0;
-                            }
-                            break;
-                        case BookType.Renketu:
-                            {
-                                // The same two-step shift with thresholds 52 and 190: original 52
-                                // to 187 become 54 to 189, and original 188 and above move by 4
-                                // (188 becomes 192), freeing 52/53 and 190/191 for the inserted
-                                // Renketu rows.
-                                layout.OrderNumber += layout.OrderNumber >= 52 ? 2 : 0;
-                                layout.OrderNumber += layout.OrderNumber >= 190 ? 2 : 0;
-                            }
-                            break;
-                        case BookType.ResourcesCirculation:
-                            {
-                                // Only one gap is needed here: rows at 53 or above move by 2 (53
-                                // becomes 55), which frees 53 and 54 for the single
-                                // ResourcesCirculation pair.
-                                layout.OrderNumber += layout.OrderNumber >= 53 ? 2 : 0;
-                            }
-                            break;
+                    foreach (var placement in TaKansanSagakutouPlacement.All)
+                    {
+                        if (placement.ReportType != layout.ReportType) { continue; }
+
+                        // The test sees the number already shifted by the earlier placements of
+                        // the same report type. With Tambogaku gaps at 81 and 217, original 214
+                        // becomes 216 and stays there, while original 215 becomes 217 and moves
+                        // again to 219, which leaves 217 and 218 free.
+                        layout.OrderNumber += layout.OrderNumber >= placement.HeadingOrderNumber ? LayoutUpdateDefine.OrderNumberIncrement : 0;
                     }
 
                     return layout;
@@ -177,6 +230,10 @@
                 return InsertLayout(CreateInsertLayoutList_TaKansanSagakutou(headerList));
             }
 
+            /// <summary>
+            /// Builds the heading and item rows of every placement for every header; the order
+            /// numbers are the slots that CreateUpdateLayout_TaKansanSagakutou frees.
+            /// </summary>
             private List<BEFinancialStatementsLayout> CreateInsertLayoutList_TaKansanSagakutou(List<BEFinancialStatementsHeader> headerList)
             {
                 List<BEFinancialStatementsLayout> layoutList = new List<BEFinancialStatementsLayout>();
@@ -185,46 +242,19 @@
                 // group, and it is shared by every row of every header.
                 var groupType = KmkAttributeGroupTool.GetGroupType(LayoutUpdateDefine.Pattern, KmkAttributeGroupType.GO_TaKansanSagakutou);
 
-                // Each header gets ten rows. Every pair is a KomokuName heading with the
-                // 【その他の評価・換算差額等】 caption followed by an Items row, for two paper types in
-                // Tambogaku, two in Renketu and one in ResourcesCirculation, and the order numbers
-                // are exactly the slots freed by the shift.
+                // Each placement yields a heading row directly followed by its item row, so the
+                // five placements give every header ten rows.
                 headerList.ForEach(header =>
                 {
-                    //--------------------
-                    // 単体 中小企業版 事業明細表
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Tambogaku, 81, PaperType.Soutou, FsDisplayItemType.KomokuName, IndentCount.One, MoneyDisplayMode.Gokeigaku, 40500, groupType, LayoutUpdateDefine.ItemNameTaKansanSagakutou, 0, 729, GridNode.Column01));
-                    // The item row takes the slot right after its heading (82 after 81), with
-                    // indent Two under the heading's indent One and an empty caption. Unlike its
-                    // heading, which uses Gokeigaku, this row uses KanisagakuSu money display.
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Tambogaku, 82, PaperType.Soutou, FsDisplayItemType.Items, IndentCount.Two, MoneyDisplayMode.KanisagakuSu, 700, groupType, string.Empty, groupType, 730, GridNode.Column01));
-                    // 単体 企業会計基準 事業明細表
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Tambogaku, 217, PaperType.Category4, FsDisplayItemType.KomokuName, IndentCount.One, MoneyDisplayMode.Nomal, 30000, groupType, LayoutUpdateDefine.ItemNameTaKansanSagakutou, 0, 731, GridNode.Column03));
-                    // The Category4 pair fills the second freed gap, 217 and 218, and sits on grid
-                    // columns 3 and 4 instead of column 1.
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Tambogaku, 218, PaperType.Category4, FsDisplayItemType.Items, IndentCount.Two, MoneyDisplayMode.Nomal, 40002, groupType, string.Empty, 0, 732, GridNode.Column04));
-
-                    //--------------------
-                    // 連結 中小企業版 事業明細表
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Renketu, 52, PaperType.Soutou, FsDisplayItemType.KomokuName, IndentCount.One, MoneyDisplayMode.Nomal, 40500, groupType, LayoutUpdateDefine.ItemNameTaKansanSagakutou, 0, 729, GridNode.Column01));
-                    // The consolidated Soutou pair fills slots 52 and 53, which the Renketu shift
-                    // opened.
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Renketu, 53, PaperType.Soutou, FsDisplayItemType.Items, IndentCount.Two, MoneyDisplayMode.Nomal, 700, groupType, string.Empty, 0, 730, GridNode.Column01));
-                    // 連結 企業会計基準 事業明細表
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Renketu, 190, PaperType.Category4, FsDisplayItemType.KomokuName, IndentCount.One, MoneyDisplayMode.Nomal, 30000, groupType, LayoutUpdateDefine.ItemNameTaKansanSagakutou, 0, 731, GridNode.Column03));
-                    // The consolidated Category4 pair fills 190 and 191, the second Renketu gap.
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.Renketu, 191, PaperType.Category4, FsDisplayItemType.Items, IndentCount.Two, MoneyDisplayMode.Nomal, 40002, groupType, string.Empty, 0, 732, GridNode.Column04));
-                    
-                    //--------------------
-                    // 事業別情報（単体）中小企業版
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.ResourcesCirculation, 53, PaperType.Soutou, FsDisplayItemType.KomokuName, IndentCount.One, MoneyDisplayMode.Nomal, 40500, groupType, LayoutUpdateDefine.ItemNameTaKansanSagakutou, 0, 729, GridNode.Column01));
-                    // The ResourcesCirculation pair fills 53 and 54, freed by that report type's
-                    // single shift.
-                    layoutList.Add(CreateInsertLayout_TaKansanSagakutou(header.Id, BookType.ResourcesCirculation, 54, PaperType.Soutou, FsDisplayItemType.Items, IndentCount.Two, MoneyDisplayMode.Nomal, 700, groupType, string.Empty, 0, 730, GridNode.Column01));
+                    foreach (var placement in TaKansanSagakutouPlacement.All)
+                    {
+                        layoutList.Add(CreateHeadingLayout_TaKansanSagakutou(header.Id, placement, groupType));
+                        layoutList.Add(CreateItemLayout_TaKansanSagakutou(header.Id, placement, groupType));
+                    }
                 });
 
-                // The list holds ten rows per header in header order; it is empty only if
-                // headerList is empty, which the caller rules out beforehand.
+                // The rows stand in header order and, within a header, in placement order; the
+                // list is empty only if headerList is empty, which the caller rules out beforehand.
                 return layoutList;
             }
 
@@ -264,6 +294,33 @@
                     LayoutUpdateDefine.UpdateVersion);
             }
 
+            /// <summary>その他の評価・換算差額等の見出し行を作成する</summary>
+            /// <param name="headerId">パターンの識別ID</param>
+            /// <param name="placement">挿入位置と属性</param>
+            /// <param name="groupType">グループ種別</param>
+            /// <returns>Layoutテーブルへ挿入するための情報</returns>
+            private BEFinancialStatementsLayout CreateHeadingLayout_TaKansanSagakutou(int headerId, TaKansanSagakutouPlacement placement, long groupType)
+            {
+                return CreateInsertLayout_TaKansanSagakutou(
+                    headerId, placement.ReportType, placement.HeadingOrderNumber, placement.PaperType,
+                    FsDisplayItemType.KomokuName, IndentCount.One, placement.HeadingMoneyDisplayMode, placement.HeadingLayer,
+                    groupType, LayoutUpdateDefine.ItemNameTaKansanSagakutou, 0, placement.HeadingReflectId, placement.HeadingGridNode);
+            }
+
+            /// <summary>その他の評価・換算差額等の明細行を作成する</summary>
+            /// <param name="headerId">パターンの識別ID</param>
+            /// <param name="placement">挿入位置と属性</param>
+            /// <param name="groupType">グループ種別</param>
+            /// <returns>Layoutテーブルへ挿入するための情報</returns>
+            private BEFinancialStatementsLayout CreateItemLayout_TaKansanSagakutou(int headerId, TaKansanSagakutouPlacement placement, long groupType)
+            {
+                // The item row takes the slot right after its heading and has no caption.
+                return CreateInsertLayout_TaKansanSagakutou(
+                    headerId, placement.ReportType, placement.HeadingOrderNumber + 1, placement.PaperType,
+                    FsDisplayItemType.Items, IndentCount.Two, placement.ItemMoneyDisplayMode, placement.ItemLayer,
+                    groupType, string.Empty, placement.ItemHasGroupType2 ? groupType : 0, placement.ItemReflectId, placement.ItemGridNode);
+            }
+
             private void InsertEdit_TaKansanSagakutou(List<BEFinancialStatementsHeader> headerList, List<BEFinancialStatementsLayout> insertedLayoutList)
             {
                 // Skips when there are no headers or when the layout insert returned null, because
@@ -276,18 +333,15 @@
             {
                 List<BEFinancialStatementsEdit> editList = new List<BEFinancialStatementsEdit>();
 
-                // Builds five edit records per header, one for each report and paper pair that
-                // received a heading row. Each record's money display matches the one given to
-                // that pair's heading row in CreateInsertLayoutList_TaKansanSagakutou.
+                // Builds one edit record per header and placement, five for each header. The money
+                // display is the one the placement gives to its heading row, so the record and the
+                // heading always agree.
                 headerList.ForEach(header =>
                 {
-                    // 企業会計基準 単体・連結 事業明細表
-                    editList.Add(CreateEdit_TaKansanSagakutou(header.Id, BookType.Tambogaku, PaperType.Soutou    , MoneyDisplayMode.Gokeigaku, insertedLayoutList));
-                    editList.Add(CreateEdit_TaKansanSagakutou(header.Id, BookType.Tambogaku, PaperType.Category4, MoneyDisplayMode.Nomal      , insertedLayoutList));
-                    editList.Add(CreateEdit_TaKansanSagakutou(header.Id, BookType.Renketu,   PaperType.Soutou    , MoneyDisplayMode.Nomal      , insertedLayoutList));
-                    editList.Add(CreateEdit_TaKansanSagakutou(header.Id, BookType.Renketu,   PaperType.Category4 , MoneyDisplayMode.Nomal      , insertedLayoutList));
-                    // 単体 事業別情報
-                    editList.Add(CreateEdit_TaKansanSagakutou(header.Id, BookType.ResourcesCirculation, PaperType.Soutou, MoneyDisplayMode.Nomal, insertedLayoutList));
+                    foreach (var placement in TaKansanSagakutouPlacement.All)
+                    {
+                        editList.Add(CreateEdit_TaKansanSagakutou(header.Id, placement.ReportType, placement.PaperType, placement.HeadingMoneyDisplayMode, insertedLayoutList));
+                    }
                 });
 
                 return editList;
@@ -305,8 +359,9 @@
             private BEFinancialStatementsEdit CreateEdit_TaKansanSagakutou(int headerId, BookType reportType, PaperType paperType, MoneyDisplayMode moneyDisplayMode, List<BEFinancialStatementsLayout> insertedLayoutList)
             {
                 // Picks the KomokuName heading row for this header, report type and paper type.
-                // The rows built above hold exactly one such heading per combination, and First
-                // throws InvalidOperationException if the inserted list lacks it.
+                // Each report and paper pair stands only once in TaKansanSagakutouPlacement.All, so
+                // there is exactly one such heading per combination, and First throws
+                // InvalidOperationException if the inserted list lacks it.
                 var targetLayout = insertedLayoutList.First(layout =>
                 {
                     return
